Working with the pages of the property-sheet host means juggling raw positions. A caller has to read PageCount, loop over indexes, and call the oddly named get_PageTitle, get_PageHasHelp, GetPage and ShowPageHelp. None of these checks the index, so a wrong position goes straight to the COM control. Nothing gives the page that is currently selected.

The host should offer a live, enumerable view of its pages, where each page reports its title and help flag and can be selected or asked for help. It should also expose the selected page. Positions outside the page count should be rejected on the .NET side with a clear error.

The host is a thin layer today. Every property and method checks ocx for null, throws InvalidActiveXStateException if it is, and otherwise forwards to the matching IMSPropShell member. For pages that gives a flat, index-driven API. PageCount is read-only. get_PageTitle, get_PageHasHelp, GetPage and ShowPageHelp each take an Int32 index. PageIndex reads and writes the selection, and its setter carries an explicit comment that any range check is left to the COM side. AddPage and RemoveAllPages are the only ways the set of pages changes.

That is faithful to the control but awkward to use. The get_ prefixes exist only because these values are looked up by index, and the existing comment on get_PageHasHelp says as much. To list titles, a caller writes a counting loop against PageCount and hopes the indexes stay valid. No member answers "which page is selected" as a page rather than a number. A bad index is also never caught here: get_PageTitle(5) on a control with two pages hands 5 to the COM object, and whatever it does with that becomes the caller's problem.

I want a page-oriented layer on top of these members. It should not replace them. The existing members are what the tests exercise: they check the InvalidActiveXStateException names such as "PageCount PropertyGet" and "get_PageTitle Invoke". Those names and behaviours must stay exactly as they are, so every new piece goes through the public virtual members rather than through ocx. One benefit is that the new API inherits the not-attached behaviour for free. Asking a page for its title before AttachInterfaces has run still throws InvalidActiveXStateException naming PageCount. A subclass that overrides one of the virtual members is also honoured by the new view.

The shape I settle on is a collection object, returned by a Pages property, plus a page object that stands for one position. The code suggests an alternative: snapshot everything into a list of title and help pairs when asked. I reject that because the control owns the pages and AutoRefresh, ResetBag and Load can probably change what a page reports. A snapshot would go stale silently. So both the collection and the page are views. Count reads PageCount each time, and Title, HasHelp, GetObject, ShowHelp and Select call the control each time. Since the collection holds no state of its own, one instance created on first use of Pages can live in a field for the life of the host. That field is lazy creation of a wrapper, not caching of any value from the control.

The indexer is where the new range check lives. It reads PageCount once, rejects anything below zero or at or above that count with ArgumentOutOfRangeException, and otherwise returns a page bound to that position. For a control with two pages, Pages[1] yields a page whose Index is 1. Pages[5] throws with the parameter name "index", the actual value 5, and the message "The control has 2 page(s)." The same request through get_PageTitle(5) today reaches the control unchecked, and that stays so, because the raw methods keep their current contract.

A page is identified only by position, and that creates an edge case. After RemoveAllPages, a page object obtained earlier refers to a position that may no longer exist. Passing that stale index on to the control would reproduce the very problem the view is meant to remove. So every page member that touches the control by index first checks Exists, which is simply Index below the current PageCount. If the position is gone, it throws InvalidOperationException naming the position. IsSelected is the exception: it only compares PageIndex with Index, so it never sends the index anywhere and needs no check.

Enumeration needs the same care. The enumerator re-reads PageCount before every step rather than fixing the bound once. If a handler or the loop body removes all pages mid-iteration, the loop ends at the next step instead of yielding pages that no longer exist. With three pages, iterating gives positions 0, 1 and 2. If RemoveAllPages runs while position 0 is being handled, the next check sees a count of zero and the loop stops. The non-generic GetEnumerator just forwards to the generic one, which brings in System.Collections alongside System.Collections.Generic, so both usings are new.

The collection also gets Add and Clear, which are plain calls to AddPage and RemoveAllPages, so code holding only the collection can manage pages. I deliberately do not have Add return the new page. Nothing in the host shows where the control puts an added page, and guessing "last position" would bake an assumption into a public return value. For convenience I add IndexOfTitle, an ordinal comparison over get_PageTitle that returns -1 when no title matches, and GetTitles, which fills an array sized by one read of PageCount.

SelectedPage is the other visible addition. Its getter reads PageIndex. It returns null when that value is below zero or not below PageCount, for instance when the control has no pages, and otherwise returns a page at that position. If PageIndex reports 1 on a two-page control, the result is the page at position 1. If it reports -1, the result is null rather than an object pointing nowhere. The setter rejects null with ArgumentNullException and rejects a page that belongs to another host with ArgumentException. Otherwise it calls Select on the page, which checks Exists and then sets PageIndex. Whether the control then raises OnPageChanging and honours a veto is the control's business. I make no claim about it in the new comments, and Select's comment only says that IsSelected shows the outcome.

Both new properties on the host carry Browsable(false) and, like the COM properties, DesignerSerializationVisibility.Hidden. That keeps them out of the property grid and stops the designer trying to serialize a live view. They are not virtual and carry no DispId, because they are not COM members. Neither name collides with anything on Control or AxHost. Fetching Pages never touches ocx, so it cannot throw. Only its members can, which the property's comment states.

Several comments need adjusting so they stay true. The file header says every member forwards to ocx, so it gets a sentence about the page view built on those members. The PageCount comment says pages change only through AddPage and RemoveAllPages, which I extend to mention that the collection's Add and Clear call them. The PageIndex setter comment keeps its point about the COM side doing the range check, and notes that the new selection path checks against PageCount first. get_PageHasHelp's comment points to the checked equivalent. ShowPageHelp, get_PageTitle, GetPage and RemoveAllPages gain short summaries saying that they pass the index on unchecked, or, for RemoveAllPages, that page views made earlier become stale.

Nothing that callers do today changes. The event classes, delegates, multicaster, sink handling and every existing member keep their signatures, messages and order. The new types are added after the delegate declarations and before the multicaster, so they sit with the other public types of the namespace.

A test should pin down several things. The indexer throws ArgumentOutOfRangeException for -1 and for Count, with the parameter name "index". A page taken before RemoveAllPages throws InvalidOperationException on Title afterwards, but still answers Exists with false. Enumeration stops early when pages are removed mid-loop. SelectedPage returns null when PageIndex is out of range. Assigning a page from a second host throws ArgumentException. And with no attached interface, Pages is returned without an exception while Pages.Count throws InvalidActiveXStateException named "PageCount".

@@ -7,11 +7,15 @@
  * ocx to be set already. The multicaster wraps each callback's arguments in an event object and
  * hands it to the host's internal Raise methods, which fire the public events. For a page change
  * that is still pending, the handlers' bAllow answer is copied back to the COM caller, so a
- * handler can cancel the change.
+ * handler can cancel the change. On top of the same members, Pages and SelectedPage give a live,
+ * position-based view of the control's pages, with range checks that the raw index-taking methods
+ * leave to the control.
  */
 namespace AxMSPROPSHELLLib
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -40,6 +44,11 @@
         /// CreateSink failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Created on first use of Pages; it holds no page state of its own and reads everything
+        /// from the control, so one instance serves for the life of the host.
+        /// </summary>
+        private AxMSPropShellPageCollection pages;
 
         /// <summary>
         /// AxHost creates the COM object from this CLSID string.
@@ -50,7 +59,7 @@
 
         /// <summary>
         /// Read-only count reported by the control; there is no setter, so pages change only
-        /// through AddPage and RemoveAllPages.
+        /// through AddPage and RemoveAllPages (or Pages.Add and Pages.Clear, which call them).
         /// </summary>
         [DispId(8)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -67,6 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// The control's pages by position. The collection itself can be fetched at any time, but
+        /// each of its members goes through the members of this class and so throws
+        /// InvalidActiveXStateException while the control's interface is not attached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AxMSPropShellPageCollection Pages
+        {
+            get
+            {
+                if (pages == null)
+                    pages = new AxMSPropShellPageCollection(this);
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// The page at PageIndex, or null when PageIndex does not name an existing page (for
+        /// example when the control has no pages). Setting it selects that page; the page must
+        /// belong to this control, and null is rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AxMSPropShellPage SelectedPage
+        {
+            get
+            {
+                int index = PageIndex;
+                if (index < 0 || index >= PageCount)
+                    return null;
+                return new AxMSPropShellPage(this, index);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Shell != this)
+                    throw new ArgumentException("The page belongs to another AxMSPropShell.", "value");
+                value.Select();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(9)]
         public virtual System.Boolean AutoRefresh
@@ -100,7 +152,8 @@
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException("PageIndex", AxHost.ActiveXInvokeKind.PropertySet);
                 // The value goes to the control unchecked, so any range check on the index is left
-                // to the COM side.
+                // to the COM side. SelectedPage and AxMSPropShellPage.Select check the position
+                // against PageCount before they get here.
                 ocx.PageIndex = value;
             }
         }
@@ -275,6 +328,9 @@
             ocx.ResetBag();
         }
 
+        /// <summary>
+        /// The index goes to the control unchecked; Pages[index].ShowHelp() checks it first.
+        /// </summary>
         public virtual void ShowPageHelp(System.Int32 index)
         {
             if (ocx == null)
@@ -283,7 +339,8 @@
         }
 
         /// <summary>
-        /// Exposed as a method because the value is looked up by page index.
+        /// Exposed as a method because the value is looked up by page index; Pages[index].HasHelp
+        /// reads the same value after checking the index against PageCount.
         /// </summary>
         public virtual System.Boolean get_PageHasHelp(System.Int32 index)
         {
@@ -292,6 +349,9 @@
             return ocx.get_PageHasHelp(index);
         }
 
+        /// <summary>
+        /// The index goes to the control unchecked; Pages[index].Title checks it first.
+        /// </summary>
         public virtual string get_PageTitle(System.Int32 index)
         {
             if (ocx == null)
@@ -334,6 +394,11 @@
             ocx.AddObject(pUnknown);
         }
 
+        /// <summary>
+        /// Page objects taken from Pages or SelectedPage before this call keep their position;
+        /// once that position is gone they throw InvalidOperationException instead of reaching the
+        /// control.
+        /// </summary>
         public virtual void RemoveAllPages()
         {
             if (ocx == null)
@@ -341,6 +406,9 @@
             ocx.RemoveAllPages();
         }
 
+        /// <summary>
+        /// The index goes to the control unchecked; Pages[index].GetObject() checks it first.
+        /// </summary>
         public virtual Object GetPage(System.Int32 index)
         {
             if (ocx == null)
@@ -349,7 +417,7 @@
         }
 
         /// <summary>
-        /// Same pass-through as AddObject, but it adds a page instead.
+        /// Same pass-through as AddObject, but it adds a page instead; Pages.Add calls this.
         /// </summary>
         public virtual void AddPage(System.Object pUnknown)
         {
@@ -460,6 +528,185 @@
     public delegate void _IMSPropShellEvents_OnPageChangingEventHandler(object sender, _IMSPropShellEvents_OnPageChangingEvent e);
 
     /// <summary>
+    /// One page of an AxMSPropShell, identified by its position. It is a view rather than a copy:
+    /// every member asks the control again, so a title or help flag is always current. After
+    /// RemoveAllPages the position may no longer exist; the members that pass the position to the
+    /// control then throw InvalidOperationException instead.
+    /// </summary>
+    public class AxMSPropShellPage
+    {
+        private readonly AxMSPropShell shell;
+        private readonly int index;
+
+        internal AxMSPropShellPage(AxMSPropShell shell, int index)
+        {
+            this.shell = shell;
+            this.index = index;
+        }
+
+        public AxMSPropShell Shell
+        {
+            get { return shell; }
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// False once the control has no page at Index.
+        /// </summary>
+        public bool Exists
+        {
+            get { return index < shell.PageCount; }
+        }
+
+        public string Title
+        {
+            get
+            {
+                EnsureExists();
+                return shell.get_PageTitle(index);
+            }
+        }
+
+        public bool HasHelp
+        {
+            get
+            {
+                EnsureExists();
+                return shell.get_PageHasHelp(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares PageIndex with Index; the position is not sent to the control.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return shell.PageIndex == index; }
+        }
+
+        public object GetObject()
+        {
+            EnsureExists();
+            return shell.GetPage(index);
+        }
+
+        public void ShowHelp()
+        {
+            EnsureExists();
+            shell.ShowPageHelp(index);
+        }
+
+        /// <summary>
+        /// Sets PageIndex to this page's position; IsSelected shows whether the control took it.
+        /// </summary>
+        public void Select()
+        {
+            EnsureExists();
+            shell.PageIndex = index;
+        }
+
+        private void EnsureExists()
+        {
+            if (!Exists)
+                throw new InvalidOperationException("Page " + index + " no longer exists on the control.");
+        }
+    }
+
+    /// <summary>
+    /// Live list of an AxMSPropShell's pages. Count and the indexer read the control each time, so
+    /// the list follows AddPage and RemoveAllPages without being refreshed.
+    /// </summary>
+    public class AxMSPropShellPageCollection : IEnumerable<AxMSPropShellPage>
+    {
+        private readonly AxMSPropShell shell;
+
+        internal AxMSPropShellPageCollection(AxMSPropShell shell)
+        {
+            this.shell = shell;
+        }
+
+        public int Count
+        {
+            get { return shell.PageCount; }
+        }
+
+        /// <summary>
+        /// Rejects positions outside 0 to Count - 1 here, rather than leaving the check to the
+        /// control as get_PageTitle and the other index-taking members do.
+        /// </summary>
+        public AxMSPropShellPage this[int index]
+        {
+            get
+            {
+                int count = shell.PageCount;
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException("index", index, "The control has " + count + " page(s).");
+                return new AxMSPropShellPage(shell, index);
+            }
+        }
+
+        /// <summary>
+        /// Passes the page object to AddPage.
+        /// </summary>
+        public void Add(object page)
+        {
+            shell.AddPage(page);
+        }
+
+        /// <summary>
+        /// Calls RemoveAllPages; page objects taken earlier stop existing.
+        /// </summary>
+        public void Clear()
+        {
+            shell.RemoveAllPages();
+        }
+
+        /// <summary>
+        /// Position of the first page whose title equals title (ordinal comparison), or -1.
+        /// </summary>
+        public int IndexOfTitle(string title)
+        {
+            int count = shell.PageCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(shell.get_PageTitle(i), title, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Titles of all pages in position order, read once each.
+        /// </summary>
+        public string[] GetTitles()
+        {
+            string[] titles = new string[shell.PageCount];
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = shell.get_PageTitle(i);
+            return titles;
+        }
+
+        /// <summary>
+        /// Reads Count again before each step, so removing all pages mid-loop ends the loop instead
+        /// of producing pages that no longer exist.
+        /// </summary>
+        public IEnumerator<AxMSPropShellPage> GetEnumerator()
+        {
+            for (int i = 0; i < shell.PageCount; i++)
+                yield return new AxMSPropShellPage(shell, i);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// Sink the COM control calls; each callback is turned into a .NET event on the parent control.
     /// </summary>
     public class AxMSPropShellEventMulticaster : MSPROPSHELLLib._IMSPropShellEvents
